Asking an SMS preview to open its message has no visible result. The preview for the current cell looks up the associated item and then forgets it, so no view can tell that a message was opened or which one. The preview should remember the opened message, let views read it, tell them when it changes, and let them close it again. An opened message must not linger once the preview moves to different content or gets a different helper. Requests for other cells must stay ignored, and existing users of the preview must keep working unchanged.

The open handler in this view model does its filtering properly and then stops short. Once it has established that Current exists and that its Cell_ID matches the current cell, it evaluates CurrentValue.AssociatedItem into a discard. The getter may do some loading of its own, but as far as this class is concerned the value goes nowhere: no member holds it and nothing is announced. A view that wants to show the opened message has nothing to bind to or listen for here.

The missing piece is state. The view model should know which associated item is opened, expose it for reading, and announce changes. I add OpenedItem with a private setter, IsSmsOpened for views that only need a yes or no, and an OpenedItemChanged event. The open handler then assigns the value it already reads, so the getter is still evaluated at the same point and under the same conditions as today.

I type OpenedItem as object. These lines never state the type of AssociatedItem, and the view model does nothing with the item beyond holding it and comparing it. A narrower type can come later if a view needs one. For the notification I use a plain EventHandler, because the preview's code-behind already works that way: it subscribes to AssociatedItemsSet on CurrentIControlHelper and unsubscribes again. The base class probably has its own property notification, but I would have to check its exact shape before relying on it, and an ordinary event needs no such assumption.

Another way would be to raise an event from the open handler and keep no state. That is smaller, but a view that attaches after the message was opened would miss it, and there would be no single place to decide when an opened message stops being valid. Keeping the item in one property with one setter means that opening, closing and invalidation all take the same path and notify in the same way.

Two things make an opened item stale. The first is a content change: OnCurrentChange receives the old and new Content, and an item opened for the old one must not stay up over the new one. I close it there before the base handler runs, and only when the two values differ, so a notification carrying the same content does not shut a message the user is reading. The second is a new helper. The CurrentIControlHelper setter already returns early when the same helper is assigned, so closing after IControlHelperBase is rewritten happens only on a real swap. On the first assignment nothing is opened yet, so the close does nothing and raises nothing.

Take a preview whose Current.Cell_ID is 7 while the current cell is also 7, with an associated item A. Under the present lines the handler reads A, drops it and returns, and the view model is exactly as it was. Under the new lines OpenedItem goes from null to A, IsSmsOpened becomes true and OpenedItemChanged fires once. A second request with A still opened reads A again, finds it equal to the stored value and raises nothing. Calling CloseSms then takes OpenedItem back to null with one more event.

Now let Current.Cell_ID be 8 while the current cell is 7. The handler returns before it reaches the item, today and afterwards, so OpenedItem keeps whatever it held. If the cell matches but the associated item is null, the assignment stores null: nothing counts as opened, and an item opened earlier in that preview is closed. That seems right, since there is no longer a message to show. CurrentValue is dereferenced exactly as it is now, so a missing value fails as before.

The setter writes the field before it raises the event, so a handler that reads OpenedItem or IsSmsOpened sees the new state. The class summary should also mention the opened item, because it describes the class only in terms of its helper. The view still has to subscribe and decide how to present the item; until it does, the new members are simply available, and the code-behind's existing use of CurrentIControlHelper compiles and behaves as it did.

A test should pin down that a matching cell stores the item and raises one event, that repeating the request raises none, and that a different cell leaves the state alone. It should also check that OnCurrentChange with different content clears the item while the same content keeps it, that swapping the helper clears it, and that CloseSms with nothing opened stays silent.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// List item view model for text-message previews; keeps its own typed helper alongside the
-    /// base helper reference.
+    /// base helper reference. It also tracks the associated item of the SMS that is currently
+    /// opened, so that views can show it and hide it again.
     /// </summary>
     public class SmsPreviewViewModel : ListItemIControlViewModelBase<SmsPreviewConfiguration>
     {
@@ -26,6 +27,8 @@
                     return;
                 _currentIControlHelper = value;
                 IControlHelperBase = value;
+                // A different helper starts with nothing opened.
+                CloseSms();
             }
         }
 
@@ -40,6 +43,36 @@
         public SmsPreviewViewModel(Expression<Func<Content, bool>> query = null, Includes<Content> Includes = null, bool NoSetCurrent = false) : base(query, Includes, NoSetCurrent) { }
 
         public SmsPreviewViewModel(ViewModelBase<Content> ViewModel) : this(ViewModel.Query, ViewModel.Includes, ViewModel.NoSetCurrent) { }
+
+        /// <summary>
+        /// Raised after <see cref="OpenedItem"/> has changed, on opening as well as on closing.
+        /// </summary>
+        public event EventHandler OpenedItemChanged;
+
+        private object _openedItem;
+        /// <summary>
+        /// Associated item of the SMS that is currently opened, or null when none is.
+        /// </summary>
+        public object OpenedItem
+        {
+            get { return _openedItem; }
+            private set
+            {
+                // Opening what is already opened is a no-op, so listeners only hear real changes.
+                if (object.Equals(_openedItem, value))
+                    return;
+                _openedItem = value;
+                OpenedItemChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether an SMS is currently opened in this preview.
+        /// </summary>
+        public bool IsSmsOpened
+        {
+            get { return _openedItem != null; }
+        }
 
         /// <summary>
         /// Init this instance.
@@ -58,6 +91,10 @@
             // handler runs.
             IControlHelperBase = CurrentIControlHelper;
             IControlHelperBase.IControlsHelper.LastContentType = CurrentIControlHelper.ListItemContentType;
+            // An SMS opened for the old content must not stay opened over the new one; a
+            // notification with the same content leaves it alone.
+            if (oldValue != newValue)
+                CloseSms();
             base.OnCurrentChange(oldValue, newValue);
         }
 
@@ -70,7 +107,16 @@
             // current cell reacts.
             if (Current == null || Current.Cell_ID != App.Container.Resolve<ICurrentStateService>().CurrentCell.ID)
                 return;
-            _ = CurrentValue.AssociatedItem;
+            // Without an associated item there is nothing to show, which counts as closed.
+            OpenedItem = CurrentValue.AssociatedItem;
+        }
+
+        /// <summary>
+        /// Closes the opened SMS; does nothing when none is opened.
+        /// </summary>
+        public void CloseSms()
+        {
+            OpenedItem = null;
         }
     }
 }
